The two command types that set implant user data describe one command, yet each spells out the opcode, the description text, the number 45 and the size 64 for itself. The response repeats its own opcode and the same command name again. If one copy is corrected and another missed, the two forms quietly disagree about what they are. Each of these values should be written once for all three messages. Type names, constructors, fields, opcodes, description texts, default contents and marshalling attributes must keep exactly the values they have today.

The comment above NgCmdSetImplantUserDataAsZString says that it uses the same opcode as NgCmdSetImplantUserData, so that both types describe one command with the payload typed differently. That is a promise about two types, but nothing in the code holds it. Each class carries its own MxMessageDescription attribute with the opcode cast, the text "CLCCMD_SET_IMPLANT_USER_DATA - command" and the number 45, and each parameterless constructor casts the opcode once more.

So the command opcode stands in four places: two attributes and two base constructor calls. The response opcode, NgRspCmdsetimplantuserdata, stands in two, once in its attribute and once in its constructor. Within a single class the attribute and the constructor can already drift apart, because the compiler sees two unrelated expressions. A type could be described under one opcode and constructed with another, and it would still build.

The size is repeated in a less obvious way. The byte form writes it as new byte[64], while the string form writes it as SizeConst = 64 on its MarshalAs attribute. They look like different things, but both state how long the user data is. Suppose someone changes only the array to 32: the byte form then starts with 32 bytes while the string form still records 64, and no compile error points at the mismatch.

The obvious cure for two similar classes is a common base class, and I consider it first. Both hold an _implantId field directly above the payload field, so pulling it up looks tempting. I decide against it. The MarshalAs attribute on a private field suggests that the messaging framework probably reads fields by reflection, and moving a private field to a base type can hide it from such a reader or change the order in which fields are found. That could alter what goes over the wire.

What I can share without touching the layout is the set of values. I put them in a small internal static class, NgSetImplantUserDataDefinition, next to the messages that use them. The three message classes keep their direct base types, and the fields stay where they are declared, with the same names, types and order. The new class carries no message attribute, so a scan for described messages has nothing to pick up from it.

Everything in it has to be const and not static readonly, because attribute arguments must be compile-time constants. The enum casts qualify, since the same casts already serve as attribute arguments. Joining constant strings qualifies too, so I can keep the command name once and derive the command text and the response text from it. The compiler folds those into plain strings, and the attributes end up with the same arguments as before.

Types matter here, because a constant has a declared type while a bare literal is more flexible. The opcodes are cast to uint today, so I declare both as uint and the same constructors are chosen. For 45 and 64 I use int, which is the natural type of those literals. A constant int that fits still converts implicitly to a narrower or unsigned integral parameter, so the attribute call compiles whichever integral type it expects.

Naming the 45 needs some care. These lines pass it as the last argument of the description without saying what it measures, and the response passes 0 in the same position. I do not want to put a guess into a name that later readers would trust. CommandDescriptionNumber says only where the value goes, and its comment does the same. The response's 0 stays a literal, since it appears once and has nothing to be kept in step with.

Two concrete inputs show that behaviour holds. Calling new NgCmdSetImplantUserData() today passes the cast of NgCmdSetimplantuserdata to the base constructor and leaves _userData as an array of 64 bytes; with the constants it passes the same uint and allocates the same 64. Reading the description of NgRspSetImplantUserData gives "CLCCMD_SET_IMPLANT_USER_DATA - response. No payload." and 0 now, and gives that same text and 0 afterwards.

There is a small cost in splitting the text: searching the source for the whole phrase with " - command" at its end no longer finds it. Searching for CLCCMD_SET_IMPLANT_USER_DATA still does, and leads to the one place that matters, so I accept that. I keep the command name private to the constants class, because the messages only need the two finished texts, and I keep the class internal so that it does not widen the public surface of the assembly.

Some comments need to follow. The one on the string field says that the attribute records a size constant of 64; I reword it to refer to the shared length, so that it does not become another copy of the number. Its warning that the class never truncates or pads the string stays, because sharing the length adds no enforcement. The file header and the comment on the string command gain a pointer to where the common values live.

A test should pin the outcome and not the constants. It can read the description attribute from both command types and check that the arguments match each other and today's values, then check the response's text in full. It should also check that the default byte array has length 64 and that the private string field still carries ByValArray with SizeConst 64. Whether the serialised bytes are the same is best confirmed with the framework's own writer, though with fields and attribute values unchanged I expect no difference.

@@ -2,20 +2,66 @@
  * Defines two forms of the set-user-data command and its empty response. NgCmdSetImplantUserData
  * carries the implant id and a byte array that holds sixty-four zero bytes by default.
  * NgCmdSetImplantUserDataAsZString carries the same id with the data as a string and registers
- * under the same opcode and description. The response has no fields.
+ * under the same opcode and description. The response has no fields. The values that these types
+ * have in common are written once, in NgSetImplantUserDataDefinition.
  */
 using System.Runtime.InteropServices;
 using EVRALIX.ZALSAVIO.Common.Framework.Communication;
 
 namespace EVRALIX.ZALSAVIO.TruSense.TruSenseProtocol
 {
-    [MxMessageDescription(MxMessageTypes.Query, MxMessageSets.Clc, (uint) TsOpCodes.NgCmdSetimplantuserdata,
-        "CLCCMD_SET_IMPLANT_USER_DATA - command", 45)]
+    /// <summary>
+    /// Values shared by both forms of the set-user-data command and by its response. They are all
+    /// constants because they also serve as attribute arguments.
+    /// </summary>
+    internal static class NgSetImplantUserDataDefinition
+    {
+        #region Constants
+
+        /// <summary>
+        /// Opcode of the command, whichever type carries the payload.
+        /// </summary>
+        public const uint CommandOpCode = (uint) TsOpCodes.NgCmdSetimplantuserdata;
+
+        /// <summary>
+        /// Opcode of the empty response.
+        /// </summary>
+        public const uint ResponseOpCode = (uint) TsOpCodes.NgRspCmdsetimplantuserdata;
+
+        /// <summary>
+        /// Description text of both command types.
+        /// </summary>
+        public const string CommandDescription = CommandName + " - command";
+
+        /// <summary>
+        /// Description text of the response.
+        /// </summary>
+        public const string ResponseDescription = CommandName + " - response. No payload.";
+
+        /// <summary>
+        /// Last argument of the message description of both command types.
+        /// </summary>
+        public const int CommandDescriptionNumber = 45;
+
+        /// <summary>
+        /// Length of the user data: the default array size of the byte form and the size constant
+        /// recorded by the string form.
+        /// </summary>
+        public const int UserDataLength = 64;
+
+        private const string CommandName = "CLCCMD_SET_IMPLANT_USER_DATA";
+
+        #endregion
+    }
+
+
+    [MxMessageDescription(MxMessageTypes.Query, MxMessageSets.Clc, NgSetImplantUserDataDefinition.CommandOpCode,
+        NgSetImplantUserDataDefinition.CommandDescription, NgSetImplantUserDataDefinition.CommandDescriptionNumber)]
     public class NgCmdSetImplantUserData : MxCommandMessage
     {
         #region Constructors
 
-        public NgCmdSetImplantUserData() : base((uint) TsOpCodes.NgCmdSetimplantuserdata)
+        public NgCmdSetImplantUserData() : base(NgSetImplantUserDataDefinition.CommandOpCode)
         {
         }
 
@@ -52,7 +98,7 @@
 
         private uint _implantId;
 
-        private byte[] _userData = new byte[64];
+        private byte[] _userData = new byte[NgSetImplantUserDataDefinition.UserDataLength];
 
         #endregion Fields
     }
@@ -60,15 +106,16 @@
 
     /// <summary>
     /// Uses the same opcode as NgCmdSetImplantUserData, so both types describe one command with the
-    /// payload typed differently.
+    /// payload typed differently. Both take their opcode and description from
+    /// NgSetImplantUserDataDefinition.
     /// </summary>
-    [MxMessageDescription(MxMessageTypes.Query, MxMessageSets.Clc, (uint) TsOpCodes.NgCmdSetimplantuserdata,
-        "CLCCMD_SET_IMPLANT_USER_DATA - command", 45)]
+    [MxMessageDescription(MxMessageTypes.Query, MxMessageSets.Clc, NgSetImplantUserDataDefinition.CommandOpCode,
+        NgSetImplantUserDataDefinition.CommandDescription, NgSetImplantUserDataDefinition.CommandDescriptionNumber)]
     public class NgCmdSetImplantUserDataAsZString : MxCommandMessage
     {
         #region Constructors
 
-        public NgCmdSetImplantUserDataAsZString() : base((uint)TsOpCodes.NgCmdSetimplantuserdata)
+        public NgCmdSetImplantUserDataAsZString() : base(NgSetImplantUserDataDefinition.CommandOpCode)
         {
         }
 
@@ -101,23 +148,23 @@
         private uint _implantId;
 
         /// <summary>
-        /// The attribute records a size constant of 64, but this class never truncates or pads the
-        /// string; it starts empty rather than null.
+        /// The attribute records the shared user data length as its size constant, but this class
+        /// never truncates or pads the string; it starts empty rather than null.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NgSetImplantUserDataDefinition.UserDataLength)]
         private string _userData = string.Empty;
 
         #endregion Fields
     }
 
 
-    [MxMessageDescription(MxMessageTypes.Response, MxMessageSets.Clc, (uint) TsOpCodes.NgRspCmdsetimplantuserdata,
-        "CLCCMD_SET_IMPLANT_USER_DATA - response. No payload.", 0)]
+    [MxMessageDescription(MxMessageTypes.Response, MxMessageSets.Clc, NgSetImplantUserDataDefinition.ResponseOpCode,
+        NgSetImplantUserDataDefinition.ResponseDescription, 0)]
     public class NgRspSetImplantUserData : MxResponseMessage
     {
         #region Constructors
 
-        public NgRspSetImplantUserData() : base((uint)TsOpCodes.NgRspCmdsetimplantuserdata)
+        public NgRspSetImplantUserData() : base(NgSetImplantUserDataDefinition.ResponseOpCode)
         {
         }
 
